LastData fails silently. A registry error while opening or creating the key is swallowed. A value stored with the wrong kind reads as "not found". When a save is refused, the caller gets an exception that does not say which key or value was involved, or that the key was opened read-only.

When a user says their window position or filter settings are not remembered, nothing in the trace output explains why. I want each of these cases to leave a clear trace message that names the registry path and the value. What callers receive, whether results or exceptions, must stay exactly as it is today.

The constructor builds the subkey path from `RootKeyName` and the caller's name. It then either calls `CreateSubKey` or calls `OpenSubKey` read-only. Any exception is caught and the key is set to null. The comment says this is deliberate: the accessors turn into no-ops. The cost is that the reason is lost. An access-denied error and a security exception look exactly the same to the program as "the user has never saved anything". Forms like the user chart form check `IsOpen` and skip restoring, so the user just sees defaults with no clue why.

The getters have the same blind spot one level down. `GetUInt` accepts only an `int` from `GetValue`. `GetString` and `GetStringList` use `as`. If a value exists with a different registry kind, the getter returns false exactly as if the value were absent. A `WindowWidth` stored as REG_SZ "800" is one example; a hand-edited export could produce that. `GetWindowRectangle` then quietly gives up and the window opens at its default bounds. Nothing records that a value was present but ignored.

The setters go the other way. They never swallow anything. `SetString`, `SetDWord` and `SetMultiString` call `SetValue` directly. On a key opened with `forWrite` false, that throws `UnauthorizedAccessException`. The same happens in `RemoveValues` through `DeleteValue`. The exception reaches the caller, but its message does not name the subkey, the value, or the fact that this particular LastData was opened for reading. That is exactly what I would need to know to find a caller that used the wrong constructor flag. `SetDWord` can also fail earlier, in `Convert.ToInt64`, when handed an object with no numeric meaning. That failure does not say which value name was being written either.

So the change is about diagnostics, and behaviour stays fixed. The constructor still swallows. The getters still return false. The setters and `RemoveValues` still throw the very same exception objects. I use `System.Diagnostics.Trace` because it is in the standard library and compiled in by default, and because trace listeners can be attached without touching callers. That means one new `using System.Diagnostics;`. I use `TraceWarning` for cases the class tolerates, `TraceError` for failures that propagate, and `TraceInformation` for the benign cases.

Error messages need the full path, so the local `keyName` in the constructor becomes a readonly field. I also keep the `forWrite` flag as a readonly `writable` field, so a write failure can say "key opened for reading". That phrase is the single most useful hint when `SetValue` is refused. Both fields are private, and no caller's view of the class changes.

In the constructor I add two traces. Inside the try, after the assignment, a null key is reported at information level: "was not found" for reads, "was not created" for writes. A missing key on first run is normal. `CreateSubKey` returning null is not, but it is not an exception either. In the catch, I record the exception's type name and message together with whether I was creating or opening. I keep `key = null` and extend the existing comment to say that the cause is now traced.

Two small private helpers keep the message formats in one place. `TraceTypeMismatch` takes the value name, the object actually found, and the expected `RegistryValueKind`. It prints something like "holds String, not DWord; the value is ignored". `TraceWriteFailure` takes an action word ("set" or "delete"), the value name and the exception, and it includes the open mode. A third helper, `WriteValue`, wraps `key.SetValue` in a try that traces and then rethrows with a bare `throw;`, so the stack trace and the exception type are preserved. The three setters route through it instead of repeating the try block.

There is one subtlety in the setters. Today they use `key?.SetValue(...)`. With the null-conditional operator, the arguments are not evaluated when `key` is null. That matters for `SetDWord`: `Convert.ToInt64` never runs on a closed LastData, so a bad argument cannot throw there. I keep that by returning early on a null key before doing anything else. `SetString` still substitutes `string.Empty` for null.

`SetMultiString` with a null array used to reach `SetValue` and throw `ArgumentNullException`. It still does, now with a trace line first. In `SetDWord`, the conversion to long gets its own try, because its failure is about the argument, not the registry. The trace names the value name, the argument's type, and the message, then rethrows. `Convert.ToInt64(null)` returns 0, so the `value?.GetType()` guard is there only for formatting. The unchecked narrowing to int is untouched, so the existing comment about 4294967295 becoming -1 stays accurate.

For the getters, I fetch the raw object once. In `GetString` and `GetStringList` the result of `as` is still what goes into `value`. If the raw object is non-null but the cast yields null, I report a mismatch against `RegistryValueKind.String` or `RegistryValueKind.MultiString`. In `GetUInt`, a non-null object that is not `int` is reported against `RegistryValueKind.DWord`; a QWord comes back as `long` and would be caught here. When the key is null, the raw object is null, so nothing is traced. The constructor has already explained that case, and repeating it on every getter would flood the output.

`GetWindowRectangle` has one more silent step. `MultiMonitor.DenkiUIM_AdjustRectMM` may move the rectangle back onto a screen. If a user reports that a window "jumps", it helps to see the saved bounds next to the adjusted ones. I copy the rectangle before the call and trace both when they differ, at information level. `Rectangle` has value equality, so `!=` compares all four fields. The return value and the out parameter stay exactly as before.

In `RemoveValues`, the enumeration and prefix filter are unchanged. Only `DeleteValue` is wrapped. Passing `false` still tolerates an already-missing value. A refused delete on a read-only key is traced with action "delete" and then rethrown.

Two examples show the difference. Take a LastData opened with `forWrite` false for a name like a form's key. A call to `SetDWord("WindowLeft", -1920)` today throws `UnauthorizedAccessException` from `SetValue` and leaves no record. After the change it throws the same exception, preceded by an error trace: "cannot set HKCU\Software\GarroRen\LastData\<name>\WindowLeft (key opened for reading)" plus the exception's type and message. In the second example, the four window values exist but `WindowHeight` is a REG_SZ. `GetWindowRectangle` returns false both before and after, with `rect` left as `Rectangle.Empty`. Today nothing is recorded. Afterwards a warning says the value holds `String`, not `DWord`, and is ignored.

A test should pin down that behaviour did not move. A test could attach a listener to `Trace.Listeners` and check a few things. Writing through a read-only instance still throws `UnauthorizedAccessException` and emits one error line containing the value name. A string stored under a DWord name makes `GetUInt` return false with `value` 0 and emits a warning. Reading from a missing subkey leaves `IsOpen` false and emits only an information line. The existing `GetStringList` round-trip test must keep passing untouched, and no mismatch warning should fire for a genuine multi-string.

@@ -4,6 +4,7 @@
  * that key and does nothing while it is not open, and Dispose closes it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using Microsoft.Win32;
@@ -22,6 +23,8 @@
         private const string WindowWidth = "WindowWidth";
         private const string WindowHeight = "WindowHeight";
 
+        private readonly string keyName;
+        private readonly bool writable;
         private RegistryKey key;
 
         /// <summary>
@@ -31,7 +34,8 @@
         /// <param name="forWrite">書き込み用か</param>
         internal LastData(string name, bool forWrite)
         {
-            string keyName = RootKeyName + @"\" + name;
+            keyName = RootKeyName + @"\" + name;
+            writable = forWrite;
             try
             {
                 // Writing creates the subkey when it is missing; reading opens it read-only and
@@ -39,26 +43,68 @@
                 key = forWrite
                     ? Registry.CurrentUser.CreateSubKey(keyName)
                     : Registry.CurrentUser.OpenSubKey(keyName, false);
-            }
-            catch (Exception)
+                if (key == null)
+                {
+                    Trace.TraceInformation("LastData: HKCU\\{0} was not {1}; previous values are not used.",
+                        keyName, forWrite ? "created" : "found");
+                }
+            }
+            catch (Exception e)
             {
                 // Any registry failure also leaves the key null, so the accessors below become
-                // no-ops instead of throwing.
+                // no-ops instead of throwing. The cause is traced so that lost values can be explained.
+                Trace.TraceWarning("LastData: cannot {0} HKCU\\{1}: {2}: {3}",
+                    forWrite ? "create" : "open", keyName, e.GetType().Name, e.Message);
                 key = null;
             }
         }
 
         internal bool IsOpen => key != null;
 
+        private void TraceTypeMismatch(string name, object found, RegistryValueKind expected)
+        {
+            Trace.TraceWarning("LastData: HKCU\\{0}\\{1} holds {2}, not {3}; the value is ignored.",
+                keyName, name, found.GetType().Name, expected);
+        }
+
+        private void TraceWriteFailure(string action, string name, Exception e)
+        {
+            Trace.TraceError("LastData: cannot {0} HKCU\\{1}\\{2} (key opened for {3}): {4}: {5}",
+                action, keyName, name, writable ? "writing" : "reading", e.GetType().Name, e.Message);
+        }
+
+        private void WriteValue(string name, object value, RegistryValueKind kind)
+        {
+            try
+            {
+                key.SetValue(name, value, kind);
+            }
+            catch (Exception e)
+            {
+                // The failure is only recorded; the caller still receives the same exception.
+                TraceWriteFailure("set", name, e);
+                throw;
+            }
+        }
+
         internal bool GetString(string name, out string value)
         {
-            value = key?.GetValue(name) as string;
+            object o = key?.GetValue(name);
+            value = o as string;
+            if (o != null && value == null)
+            {
+                TraceTypeMismatch(name, o, RegistryValueKind.String);
+            }
             return value != null;
         }
 
         internal void SetString(string name, string value)
         {
-            key?.SetValue(name, value ?? string.Empty, RegistryValueKind.String);
+            if (key == null)
+            {
+                return;
+            }
+            WriteValue(name, value ?? string.Empty, RegistryValueKind.String);
         }
 
         internal bool GetUInt(string name, out uint value)
@@ -71,6 +117,10 @@
                 value = unchecked((uint)i);
                 return true;
             }
+            if (o != null)
+            {
+                TraceTypeMismatch(name, o, RegistryValueKind.DWord);
+            }
             value = 0;
             return false;
         }
@@ -83,18 +133,42 @@
         {
             // Widening to long first lets uint values above int.MaxValue be stored: 4294967295
             // becomes -1 as a DWord and reads back through GetUInt unchanged.
-            key?.SetValue(name, unchecked((int)Convert.ToInt64(value)), RegistryValueKind.DWord);
+            if (key == null)
+            {
+                return;
+            }
+            long number;
+            try
+            {
+                number = Convert.ToInt64(value);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("LastData: {0} of type {1} cannot be stored as DWord HKCU\\{2}\\{3}: {4}",
+                    value, value?.GetType().Name ?? "null", keyName, name, e.Message);
+                throw;
+            }
+            WriteValue(name, unchecked((int)number), RegistryValueKind.DWord);
         }
 
         internal bool GetStringList(string name, out string[] value)
         {
-            value = key?.GetValue(name) as string[];
+            object o = key?.GetValue(name);
+            value = o as string[];
+            if (o != null && value == null)
+            {
+                TraceTypeMismatch(name, o, RegistryValueKind.MultiString);
+            }
             return value != null;
         }
 
         internal void SetMultiString(string name, string[] value)
         {
-            key?.SetValue(name, value, RegistryValueKind.MultiString);
+            if (key == null)
+            {
+                return;
+            }
+            WriteValue(name, value, RegistryValueKind.MultiString);
         }
 
         /// <summary>
@@ -112,7 +186,13 @@
             // The unchecked casts restore negative positions: a stored left of -1920 reads as
             // 4294965376 and returns to -1920 here.
             rect = new Rectangle(unchecked((int)left), unchecked((int)top), (int)width, (int)height);
+            Rectangle saved = rect;
             MultiMonitor.DenkiUIM_AdjustRectMM(ref rect, 1);
+            if (rect != saved)
+            {
+                Trace.TraceInformation("LastData: window bounds {0} from HKCU\\{1} were moved to {2} to fit the screens.",
+                    saved, keyName, rect);
+            }
             return true;
         }
 
@@ -136,7 +216,15 @@
             foreach (string name in key.GetValueNames().Where(n => n.StartsWith(prefix, StringComparison.Ordinal)))
             {
                 // Passing false avoids an exception when the value has already been removed.
-                key.DeleteValue(name, false);
+                try
+                {
+                    key.DeleteValue(name, false);
+                }
+                catch (Exception e)
+                {
+                    TraceWriteFailure("delete", name, e);
+                    throw;
+                }
             }
         }
 
